The folder form wrapper can only ever protect the folder name. The field whose permissions decide visibility is fixed to FileLeafRef, and the ContentTypeManager rules are always read for the base folder content type 0x0120. Sites that guard another folder field, or use their own folder content type, cannot reuse the control. Page markup should be able to choose the guarding field (FieldInternalName) and the rule content type (ContentTypeId). A missing or blank value should fall back to today's defaults, so every existing page behaves exactly as it does now.

Right now the control decides in OnPreRender whether the wrapped FolderFormFields shows. After the feature activation check, it looks up the list field by the literal internal name "FileLeafRef". It builds a WBFieldPermissions for the current item and branches on SPContext.Current.FormContext.FormMode. In display mode it asks IsListFieldDisplayAllowed, and in edit mode IsListFieldEditAllowed. Either refusal hides the child and returns. After that, a ContentTypeManager is built for the literal content type "0x0120". If it is enabled and available, its Display rule (in display mode) or its Edit rule decides the final Visible value.

Both literals pin the control to one use. "FileLeafRef" makes the folder name the only field whose permissions can hide the folder fields. "0x0120" means only rules written against the base folder content type are consulted. A library with its own folder content type, derived from 0x0120, probably keeps its column rules under that derived id, and the wrapper never sees them. Nothing about the decision itself depends on the field being the file leaf name, so the restriction comes from the literals alone.

I want two string properties that can be set as attributes in page markup: FieldInternalName and ContentTypeId. ASP.NET sets such attributes before the page lifecycle reaches PreRender, so plain backing fields initialised to the defaults are enough. ViewState is not needed, because declarative attributes are reapplied on every request. The defaults live in two private constants, so the fallback value and the initial value cannot drift apart.

An empty or whitespace-only attribute should not become a lookup for an empty field name or an empty content type id. The setters therefore pass the value through a small Normalize helper. It trims the value and returns the fallback when nothing is left. String.IsNullOrWhiteSpace is not available on the framework this SharePoint code probably targets, so I compare the trimmed length by hand. Trimming also forgives a stray space inside a markup attribute, which would otherwise make GetFieldByInternalName fail.

A name that is non-empty but wrong is a different case. GetFieldByInternalName throws when the list has no such field, and I keep that. A misconfigured page should fail visibly rather than quietly show or hide folder fields on the wrong basis. With the default name nothing changes, because FileLeafRef exists on every library where this wrapper appears today and the lookup is the same call as before.

While the field becomes configurable, the local variable name fileLeafRefFld would become false, so it becomes protectedField everywhere it is used. That covers the permission checks, both ContentTypeManager calls, and the lookup itself.

I also move the display/edit permission branching into a static helper, IsAllowedByFieldPermissions. It takes the permissions object, the field and the form mode, and returns whether the user may see the wrapped fields in that mode. Today the "hide the editor" block is written out twice, once per mode, with identical bodies. Folding them into one condition shortens OnPreRender and puts the mode-to-permission mapping in one place. I keep the helper's behaviour for other modes exactly as the present code has it: in New or Invalid mode neither permission is consulted, so it returns true and the ContentTypeManager step decides as before. The helper's doc comment says so, so nobody mistakes the pass-through for an oversight.

The form mode is read once into a local formMode and reused by the permission helper and the Display branch. The value cannot change during a single PreRender, so this only removes repetition. The later comments stay true as written: the one saying each early return leaves Visible true, and the one saying edit, other modes and refused display fall through to Edit. The licence and availability condition on the ContentTypeManager stays untouched. Only the argument passed to the constructor changes, from the literal to ContentTypeId.

I also considered a single attribute that switches between preset combinations. I rejected it because the field and the content type vary independently: one site may keep FileLeafRef but use a derived folder type, and another may guard Title on the base type. I also considered reading the content type from the current item's ContentTypeId instead of configuring it. That would change the behaviour of every existing page, because derived folder types would suddenly pick up different rules or none. An explicit attribute leaves untouched pages on 0x0120.

Take a page that sets neither attribute, in display mode, where the user may display FileLeafRef and the ContentTypeManager for 0x0120 is enabled and available and its Display rule returns false. Today the lookup is FileLeafRef, the permission check passes, Display is false, and Visible becomes the result of Edit. With the new lines FieldInternalName is "FileLeafRef" and ContentTypeId is "0x0120", so every call receives the same arguments and the outcome is identical.

Now take a page with FieldInternalName="Title", in display mode. The user may display FileLeafRef but not Title. Today the wrapper ignores Title, passes the permission check and continues to the rules. With the new lines the helper asks IsListFieldDisplayAllowed for Title, gets false, and the folder fields are hidden before the ContentTypeManager is built. A page with ContentTypeId set to "  " normalises to "0x0120" and behaves like the default page.

Tests should pin several things. The defaults must be FileLeafRef and 0x0120 when nothing is set. Null, empty and whitespace values must fall back to those defaults, and surrounding spaces must be trimmed. The helper must map Display to the display permission and Edit to the edit permission, and return true for New. A configured content type id must reach the ContentTypeManager constructor unchanged. A configured field name that the list lacks should still raise the exception that GetFieldByInternalName throws today. The header comment at the top of the class needs to name the two settings and their defaults, since it currently says the rules always run on FileLeafRef.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FolderFormFields child control and, just before rendering, decides whether it shows.
  * Visibility is decided in order: feature activation, then the user's display or edit permission
- * on the FileLeafRef field for the current form mode, then ContentTypeManager rules.
+ * on the protected field (FileLeafRef unless FieldInternalName is set) for the current form mode,
+ * then ContentTypeManager rules for the folder content type (0x0120 unless ContentTypeId is set).
  */
 using System;
 using System.Security.Permissions;
@@ -19,6 +20,46 @@
         /// Visible reads and writes this field, so CreateChildControls must have run first.
         /// </summary>
         private FolderFormFields folderFormFields;
+
+        /// <summary>
+        /// Field whose permissions decide visibility when none is configured.
+        /// </summary>
+        private const string DefaultFieldInternalName = "FileLeafRef";
+
+        /// <summary>
+        /// Content type whose ContentTypeManager rules apply when none is configured.
+        /// </summary>
+        private const string DefaultContentTypeId = "0x0120";
+
+        private string fieldInternalName = DefaultFieldInternalName;
+        /// <summary>
+        /// Internal name of the list field that guards the folder fields. May be set in page markup;
+        /// an empty or blank value falls back to FileLeafRef.
+        /// </summary>
+        public string FieldInternalName
+        {
+            get { return fieldInternalName; }
+            set { fieldInternalName = Normalize(value, DefaultFieldInternalName); }
+        }
+
+        private string contentTypeId = DefaultContentTypeId;
+        /// <summary>
+        /// Content type id whose ContentTypeManager rules apply. May be set in page markup;
+        /// an empty or blank value falls back to the base folder content type 0x0120.
+        /// </summary>
+        public string ContentTypeId
+        {
+            get { return contentTypeId; }
+            set { contentTypeId = Normalize(value, DefaultContentTypeId); }
+        }
+
+        private static string Normalize(string value, string fallback)
+        {
+            if (value == null) return fallback;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
 
         protected override void CreateChildControls()
         {
@@ -63,41 +104,30 @@
             if (!FeatureHelper.ScpFeatureActivated(SPContext.Current))
                 return;
 
-            SPField fileLeafRefFld = List.Fields.GetFieldByInternalName("FileLeafRef");
+            SPField protectedField = List.Fields.GetFieldByInternalName(FieldInternalName);
 
             WBFieldPermissions perm = new WBFieldPermissions(ListItem);
 
-            if (SPContext.Current.FormContext.FormMode == SPControlMode.Display)
+            SPControlMode formMode = SPContext.Current.FormContext.FormMode;
+
+            // If user doesn't have access to this field, hide the editor.
+            // Better not to expose internal details of any sort
+            if (!IsAllowedByFieldPermissions(perm, protectedField, formMode))
             {
-                // If user doesn't have access to this field, hide the editor.
-                // Better not to expose internal details of any sort
-                if (!perm.IsListFieldDisplayAllowed(fileLeafRefFld.InternalName))
-                {
-                    this.Visible = false;
-                    return;
-                }
-            }
-            else if (SPContext.Current.FormContext.FormMode == SPControlMode.Edit)
-            {
-                // If user doesn't have access to this field, hide the editor.
-                // Better not to expose internal details of any sort
-                if (!perm.IsListFieldEditAllowed(fileLeafRefFld.InternalName))
-                {
-                    this.Visible = false;
-                    return;
-                }
+                this.Visible = false;
+                return;
             }
 
 
             // Each return below leaves Visible as it is, which is still true here because the
             // permission checks passed.
-            var ctm = new ContentTypeManager(Web, ListId, "0x0120");
+            var ctm = new ContentTypeManager(Web, ListId, ContentTypeId);
 
             if (!ctm.Enabled || Trial.Expired() || !ctm.ContentTypeAvailable) return;
 
 
             // In display mode, if Display returns false, the result falls through to Edit below.
-            if (SPContext.Current.FormContext.FormMode == SPControlMode.Display && ctm.Display(fileLeafRefFld, User))
+            if (formMode == SPControlMode.Display && ctm.Display(protectedField, User))
             {
                 this.Visible = true;
                 return;
@@ -106,8 +136,24 @@
 
             // Reached in edit mode, in any other form mode, or in display mode when Display
             // refused.
-            this.Visible = ctm.Edit(fileLeafRefFld, User);
+            this.Visible = ctm.Edit(protectedField, User);
 
+        }
+
+        /// <summary>
+        /// Checks the user's permission on the field for the given form mode. Display mode needs
+        /// display permission and edit mode needs edit permission; other modes are not checked here
+        /// and are left to the ContentTypeManager rules.
+        /// </summary>
+        private static bool IsAllowedByFieldPermissions(WBFieldPermissions perm, SPField field, SPControlMode formMode)
+        {
+            if (formMode == SPControlMode.Display)
+                return perm.IsListFieldDisplayAllowed(field.InternalName);
+
+            if (formMode == SPControlMode.Edit)
+                return perm.IsListFieldEditAllowed(field.InternalName);
+
+            return true;
         }
 
     }
